The fight history can only be narrowed by a free-text search over target, character and instance names. There is no way to list only one kind of fight, such as PvP fights or a given encounter type, although every stored fight records its kind. The history should let a caller restrict the list to a single kind and find out which kinds exist, so a filter can be offered.

Today `Query` builds a single WHERE clause: either `$search` is null, or one of `target_name`, `self_name` or `instance_name` matches the `%…%` pattern. It orders by `started_at DESC, id DESC` and applies `$limit`, which is -1 when no positive limit is given. The `kind` column is written on every insert and read back into the summary, but nothing can filter on it. A caller that wants only one kind has to load every row and filter in memory, and that breaks `limit`, because the cap would apply before the filter.

I want to give `Query` an optional `kind` parameter after `limit`, defaulting to null. Putting it last keeps every existing call working unchanged: the history window calls `Query(SearchBox.Text)` and the tests call `Query()`, `Query("chefe")` and `Query(limit: 1)`. The match should be exact equality, not LIKE. Kinds are a small closed set of labels, and a substring match would let one kind catch another whose name contains it. I treat a null or whitespace kind as "no filter", the same way the search string is handled, so a filter box left empty behaves as before.

The one subtle point is operator precedence in the SQL. The existing condition is a chain of ORs. If I simply appended `AND kind = $kind`, it would bind only to the last `instance_name LIKE $pattern` term. So the search part needs parentheses, and the kind test becomes `($kind IS NULL OR kind = $kind)`. This uses the same null-parameter trick as `$search`: the helper already binds a null value as `DBNull.Value`, so `$kind IS NULL` holds when no kind is given.

For a filter to be useful, the caller also needs the list of kinds that actually occur. I add a small method next to `Load` that runs `SELECT DISTINCT kind FROM fights WHERE kind IS NOT NULL ORDER BY kind` and returns the strings. This is better than hard-coding the kinds in the UI, because it only shows kinds that have stored fights, and a deleted or pruned kind drops out by itself. It reuses the private `Command` helper with no parameters.

Take two stored fights against "Chefe Teste", one of kind A and one of kind B. Today `Query("chefe")` returns both, and nothing narrows that. With the new lines, `Query("chefe", kind: "A")` returns only the kind A row, and `Query("chefe", kind: " ")` still returns both. `Query(limit: 1, kind: "B")` returns the newest kind B fight, not the newest fight overall. A test should pin down three things: an exact-kind filter combined with a search, that the parentheses keep a name match from leaking past the kind filter, and that the kinds list is distinct and sorted.

@@ -63,17 +63,19 @@
 
     /// <summary>
     /// Stored fights, newest first, whose target, character or instance name holds <paramref name="search"/>
-    /// (all of them for an empty search); a positive <paramref name="limit"/> caps the count.
+    /// (all of them for an empty search) and, when <paramref name="kind"/> is given, whose kind is exactly that one;
+    /// a positive <paramref name="limit"/> caps the count.
     /// </summary>
-    public List<FightSummary> Query(string? search = null, int limit = 0)
+    public List<FightSummary> Query(string? search = null, int limit = 0, string? kind = null)
     {
         using var command = Command($"""
             SELECT id, {SummaryColumns} FROM fights
-            WHERE $search IS NULL OR target_name LIKE $pattern OR self_name LIKE $pattern OR instance_name LIKE $pattern
+            WHERE ($search IS NULL OR target_name LIKE $pattern OR self_name LIKE $pattern OR instance_name LIKE $pattern)
+                AND ($kind IS NULL OR kind = $kind)
             ORDER BY started_at DESC, id DESC LIMIT $limit
             """,
             ("$search", string.IsNullOrWhiteSpace(search) ? null : search), ("$pattern", $"%{search?.Trim()}%"),
-            ("$limit", limit > 0 ? limit : -1));
+            ("$kind", string.IsNullOrWhiteSpace(kind) ? null : kind), ("$limit", limit > 0 ? limit : -1));
         using var reader = command.ExecuteReader();
         var fights = new List<FightSummary>();
         while (reader.Read()) fights.Add(ReadSummary(reader));
@@ -88,6 +90,16 @@
         if (!reader.Read()) return null;
         var stored = JsonSerializer.Deserialize<StoredDetail>(reader.GetString(17))!;
         return new FightDetail(ReadSummary(reader), stored.Participants, stored.Events, stored.Names, stored.Consumables);
+    }
+
+    /// <summary>The distinct kinds of the stored fights, sorted, for offering a filter by kind.</summary>
+    public List<string> Kinds()
+    {
+        using var command = Command("SELECT DISTINCT kind FROM fights WHERE kind IS NOT NULL ORDER BY kind");
+        using var reader = command.ExecuteReader();
+        var kinds = new List<string>();
+        while (reader.Read()) kinds.Add(reader.GetString(0));
+        return kinds;
     }
 
     public bool Delete(long id) => Execute("DELETE FROM fights WHERE id = $id", ("$id", id)) > 0;
